The region-based filter reports only per-slice minimum, maximum and average times. It cannot tell a caller how long slicing, convolving all slices and joining each took. It also cannot say how many slices have reported so far, or how much work the parallel run saved compared with running the slices one after another. In addition, after a run in which no slice reported, typically a stopped run, the minimum and maximum read as TimeSpan.MaxValue and TimeSpan.MinValue. The demo needs per-phase timings, slice counts, a speedup figure and sensible zero values.

Today DoBitmapConvolution resets the error list and bError, builds a kernel-sized Size, asks the factory for a slicer and cuts the source, raises Init, and resets the three timing fields. It then hands the slices to the abstract DoSlicesConvolution and, unless a slice failed, NoJoin is set or the filter was stopped, joins the results with a joiner built from the same kernel size and the source size. The only timing it keeps comes through AddElapsedTime, which subclasses call once per finished slice under their own lock. That call folds each slice's time into minElapsedTime, maxElapsedTime and a running sum in avgElapsedTime. According to the comment, the subclass later divides that sum by the slice count.

This leaves gaps for anyone who wants to judge a run. The three phases of the run are not timed at all. Slicing a large bitmap with mirror or stretch fill can be noticeable, and so can joining. The one figure that matters most for a threaded or distributed run is the wall-clock time of the convolution phase against the summed time of the slices, and it cannot be derived from what the class exposes. The average is no help here, because its meaning changes during the run: it is a sum while slices report and a mean once the subclass divides it. Reading it as a total is only correct at one moment, and I cannot rely on that moment from the base class.

The zero-slice case is a plain defect in the getters. The fields are seeded with TimeSpan.MaxValue and TimeSpan.MinValue so that the first AddElapsedTime call sets both. If the run is stopped, or if DoSlicesConvolution returns before any slice calls AddElapsedTime, nothing overwrites them. MinElapsedTime then hands a UI roughly ten million days, and MaxElapsedTime hands it a negative span of the same size.

My plan is to keep everything the class does now and add a small set of run statistics next to it. New protected fields hold the slicing, convolution and joining times, the number of slices the slicer produced, the number of slices that have reported a time, and a true running total of reported slice times. All of them are reset at the very start of DoBitmapConvolution, next to bError, so a run that throws in the slicer does not leave the previous run's numbers behind. I measure each phase with a Stopwatch from System.Diagnostics, which needs a new using line. I use Stopwatch.StartNew for each phase rather than restarting one watch, so the code does not depend on a newer framework member.

The slicing phase covers the CreateSlicer and Slice calls. The convolution phase covers DoSlicesConvolution only. The Init handler runs between the two and is deliberately excluded, because a handler that updates a form should not inflate either figure. The joining phase covers only Join. When the run does not join, joining time stays at zero, which is what the caller should see. I keep the joined bitmap in a local so that I can record the time before returning it. The return value and the null result in the other cases stay as they are.

I considered deriving the total from avgElapsedTime instead of adding a field, and I rejected it. Because the subclass divides that field at the end, a total computed from it would be right during the run and wrong afterwards. Moving the division into the base class would change what AvgElapsedTime returns for both existing subclasses, and it would divide twice unless the subclasses changed too. A separate totalElapsedTime accumulated in AddElapsedTime avoids all of that. The existing average keeps working exactly as before.

The counter of reported slices also lives in AddElapsedTime and not in SignalFinished. Both subclasses call AddElapsedTime(args.ElapsedTime) followed by SignalFinished(args). AddElapsedTime is documented as being called under the caller's own lock, so incrementing a plain int there is safe for writers. A UI thread reading the count while slices are still running sees a possibly slightly stale int, which is acceptable for a progress display. I call this count the finished slices rather than the successful ones. Whether a subclass also reports the time of a failed slice probably differs between the threaded and the Aneka versions and still has to be checked, and the count should mean exactly "slices that reported a time".

With that counter in place, fixing the degenerate getters is simple. MinElapsedTime and MaxElapsedTime return TimeSpan.Zero while no slice has reported, and the stored field otherwise. I leave the fields and their seeding alone, because the comparison logic in AddElapsedTime depends on those sentinels and subclasses may read the fields directly. AvgElapsedTime needs no guard: with nothing added it is already TimeSpan.Zero. This changes what a caller sees in one case only, a run where nothing reported. I state that in the task because it is visible.

The exposed surface is read-only properties: TotalSlices, FinishedSlices, SlicingTime, ConvolutionTime, JoiningTime, TotalElapsedTime and RunTime, which is the sum of the three phases. There is also Speedup, the ratio of the summed slice time to the wall-clock convolution time. Speedup returns 0.0 when the convolution time is not positive. That avoids a division by zero on a run stopped before DoSlicesConvolution measured anything, and a run that never reached the convolution phase has no meaningful ratio anyway.

For an example, take a run that produces 20 slices, the slice count the manager tests expect from Init. Suppose each slice reports 2 seconds and the threaded convolution phase takes 10 seconds of wall-clock time. Today a caller can learn that MinElapsedTime and MaxElapsedTime are both 2 seconds and, after the subclass divides, that the average is 2 seconds, and nothing else. With the new properties, TotalSlices and FinishedSlices are both 20, TotalElapsedTime is 40 seconds, ConvolutionTime is 10 seconds and Speedup is 4.0. SlicingTime and JoiningTime show whatever those phases actually took. The same image run on one worker gives a Speedup close to 1.0.

For a second example, take a run stopped before any slice reports. Today MinElapsedTime returns TimeSpan.MaxValue and MaxElapsedTime returns TimeSpan.MinValue. After the change both return TimeSpan.Zero and FinishedSlices is 0. JoiningTime is zero because bStopped prevents the join. Speedup is 0.0 when the convolution phase measured nothing. If the phase did take some time, Speedup is still 0.0 because the total is zero.

Nothing else in the file has to change. The Init arguments still carry the produced slice count and the requested size. Errors still returns the same list object across runs. NoJoin still suppresses only the joined image. The callers that read Errors, subscribe to SliceFinished and read MaxSlices and SliceSize from the Init arguments see exactly what they see today. The subclasses keep calling AddElapsedTime and SignalFinished unchanged. I also update the file header and the AddElapsedTime comment so that they describe the phase timings and the extra bookkeeping.

A test should pin down four things. The phase timings and counters are reset on a second run. FinishedSlices equals the number of AddElapsedTime calls. MinElapsedTime and MaxElapsedTime read zero after a run in which no slice reported. Speedup equals TotalElapsedTime divided by ConvolutionTime and falls back to 0.0 when the convolution time is zero. A stub subclass whose DoSlicesConvolution calls AddElapsedTime with fixed spans makes all of these deterministic apart from the wall-clock phases. For those, the test should only check that they are non-negative and that JoiningTime stays zero when NoJoin is set.

@@ -3,10 +3,13 @@
  * convolved by a subclass, and the results are joined into one image of the source size.
  * DoBitmapConvolution runs those steps in order, resetting the error list and timing statistics
  * first, while subclasses report each finished slice through SignalFinished and AddElapsedTime. A
- * run yields null when any slice failed, NoJoin is set, or the filter was stopped.
+ * run yields null when any slice failed, NoJoin is set, or the filter was stopped. Each run also
+ * records how long slicing, convolving and joining took, how many slices were produced and how
+ * many reported a time, so that the summed slice time can be compared with the wall-clock time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 
@@ -33,6 +36,24 @@
 
         protected bool bError = false;
 
+        /// <summary>
+        /// Wall-clock duration of each phase of the last run; a phase that did not run stays zero.
+        /// </summary>
+        protected TimeSpan slicingTime;
+        protected TimeSpan convolutionTime;
+        protected TimeSpan joiningTime;
+
+        /// <summary>
+        /// Slices produced by the slicer and slices that reported a time through AddElapsedTime.
+        /// </summary>
+        protected int totalSlices;
+        protected int finishedSlices;
+
+        /// <summary>
+        /// Sum of all reported slice times; unlike avgElapsedTime it is never divided.
+        /// </summary>
+        protected TimeSpan totalElapsedTime;
+
         protected RBConvolutionFilter() { }
 
         protected RBConvolutionFilter(Size slice)
@@ -47,11 +68,23 @@
             else
                 errors.Clear();
             bError = false;
+            // Run statistics describe the current run only, so they are cleared before anything
+            // that can fail.
+            slicingTime = TimeSpan.Zero;
+            convolutionTime = TimeSpan.Zero;
+            joiningTime = TimeSpan.Zero;
+            totalSlices = 0;
+            finishedSlices = 0;
+            totalElapsedTime = TimeSpan.Zero;
             // The same kernel size goes to both slicer and joiner so they work from matching
             // dimensions.
             Size k = new Size(kernel.GetLength(0), kernel.GetLength(1));
+            Stopwatch watch = Stopwatch.StartNew();
             ConvolutionSlicer slicer = factory.CreateSlicer(k, fillMethod);
             Bitmap[] slices = slicer.Slice(source, slice);
+            slicingTime = watch.Elapsed;
+            totalSlices = slices.Length;
+            // Init handlers run outside every timed phase.
             if (Init != null)
                 Init(this, new RBConvFilterArgs(fillMethod, slices.Length, slice));
             // Min starts at MaxValue and max at MinValue so the first reported slice sets both;
@@ -59,11 +92,16 @@
             minElapsedTime = TimeSpan.MaxValue;
             maxElapsedTime = TimeSpan.MinValue;
             avgElapsedTime = TimeSpan.Zero;
+            watch = Stopwatch.StartNew();
             Bitmap[] results = DoSlicesConvolution(slices);
+            convolutionTime = watch.Elapsed;
             if (!(bError || bNoJoin || bStopped))
             {
                 ConvolutionJoiner joiner = factory.CreateJoiner(k, source.Size);
-                return joiner.Join(results);
+                watch = Stopwatch.StartNew();
+                Bitmap joined = joiner.Join(results);
+                joiningTime = watch.Elapsed;
+                return joined;
             }
             return null;
         }
@@ -82,7 +120,8 @@
 
         /// <summary>
         /// Takes one tile's time into the min and max and the running total, which becomes the
-        /// mean only once all tiles have reported. Callers hold their own lock.
+        /// mean only once all tiles have reported. The tile is also counted as finished and its
+        /// time added to the undivided total used by Speedup. Callers hold their own lock.
         /// </summary>
         protected void AddElapsedTime(TimeSpan elapsed)
         {
@@ -91,6 +130,8 @@
             if (elapsed > maxElapsedTime)
                 maxElapsedTime = elapsed;
             avgElapsedTime = avgElapsedTime.Add(elapsed);
+            totalElapsedTime = totalElapsedTime.Add(elapsed);
+            finishedSlices++;
         }
 
         public IList<RBCErrorDescriptor> Errors
@@ -98,19 +139,85 @@
             get { return errors; }
         }
 
+        /// <summary>
+        /// Shortest reported slice time, or zero while no slice has reported in this run.
+        /// </summary>
         public TimeSpan MinElapsedTime
         {
-            get { return minElapsedTime; }
-        }
-
+            get { return finishedSlices > 0 ? minElapsedTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Longest reported slice time, or zero while no slice has reported in this run.
+        /// </summary>
         public TimeSpan MaxElapsedTime
         {
-            get { return maxElapsedTime; }
+            get { return finishedSlices > 0 ? maxElapsedTime : TimeSpan.Zero; }
         }
 
         public TimeSpan AvgElapsedTime
         {
             get { return avgElapsedTime; }
+        }
+
+        /// <summary>
+        /// Number of slices the slicer produced in the last run.
+        /// </summary>
+        public int TotalSlices
+        {
+            get { return totalSlices; }
+        }
+
+        /// <summary>
+        /// Number of slices that have reported an elapsed time in the current or last run.
+        /// </summary>
+        public int FinishedSlices
+        {
+            get { return finishedSlices; }
+        }
+
+        /// <summary>
+        /// Sum of all reported slice times, i.e. the time the slices would take one after another.
+        /// </summary>
+        public TimeSpan TotalElapsedTime
+        {
+            get { return totalElapsedTime; }
+        }
+
+        public TimeSpan SlicingTime
+        {
+            get { return slicingTime; }
+        }
+
+        public TimeSpan ConvolutionTime
+        {
+            get { return convolutionTime; }
+        }
+
+        /// <summary>
+        /// Zero when the run did not join, because a slice failed, NoJoin is set or it was stopped.
+        /// </summary>
+        public TimeSpan JoiningTime
+        {
+            get { return joiningTime; }
+        }
+
+        public TimeSpan RunTime
+        {
+            get { return slicingTime + convolutionTime + joiningTime; }
+        }
+
+        /// <summary>
+        /// Summed slice time divided by the wall-clock convolution time; 0 when nothing was measured.
+        /// </summary>
+        public double Speedup
+        {
+            get
+            {
+                if (convolutionTime <= TimeSpan.Zero)
+                    return 0.0;
+                return totalElapsedTime.TotalMilliseconds / convolutionTime.TotalMilliseconds;
+            }
         }
 
         public Size Slice
